The camera switcher knows where "back" should lead, since leaving AR returns to the binoculars and leaving anything else returns to the main view. Nothing uses that rule, though. There is no back entry point for UI buttons, the Escape key (the Android back button) does nothing, and other UI cannot tell when the view changes. A back button therefore cannot be wired up or shown and hidden at the right moments.

Please add a back switch that follows the existing rule and can optionally be bound to Escape. Also announce each real view change so UI can react to it.

Right now the class offers three UI entry points: `SwitchOnMain`, `SwitchOnBino` and `SwitchOnAR`. Each one passes the scene's tagged cameras to the static `SwitchCamera` along with a fixed target. There is also a static `GetEscapeCameraType`. It returns `Bino` when the AR camera is enabled and `Main` in every other case, and nothing uses it. The rule for going back therefore exists, but no button, key or method applies it. A level that wants a Back button has to decide for itself which of the three entry points to call, and that duplicates the rule this class already encodes.

The second gap is that a switch is silent. `SwitchCamera` tears down the current view and sets up the requested one, and that is all it does. The binoculars level probably creates its back button with its Image disabled and has to show it again somewhere. Without a notification, whoever does that must poll camera states or hook into every button. A switch can also be refused: when the current type equals the requested one, `SwitchCamera` returns early. So listening to button clicks is not the same as knowing the view actually changed.

I want a public instance method, `SwitchBack`, as the UI entry point. It reads the `cameras` property once into a local and calls `SwitchCamera(all, GetEscapeCameraType(all))`. The local matters because the getter runs a full tag search on every access, and both calls should see the same array. Going through `SwitchCamera` instead of choosing between the existing `SwitchOn*` methods keeps the decision in `GetEscapeCameraType`, which is the one place that already states the rule. Adding a new set of rules would let the two drift apart.

For the hardware key I add an `Update` that calls `SwitchBack` when `Input.GetKeyDown(KeyCode.Escape)` fires. It is gated by a public bool, `handleEscapeKey`, which defaults to false. I considered making Escape always active, but the class is added as a component more than once per level. One instance sits on the panel for the Binoculars button and another on the UI for Back and AR. If both listened, a single press in AR would first move to `Bino` on one instance. The second instance would then see `Bino` as current and move on to `Main`, so the user would skip a level. With the flag off by default, current scenes behave exactly as today, and a level opts in on one chosen instance. The field's doc comment says this.

For the notification I add a static event, `CameraSwitched`, typed `Action<CameraType, CameraType>`, carrying the type left and the type entered. It is static because `SwitchCamera` is static and may be called from places other than these components, and all of those switches should be reported. An instance event would miss any switch that does not go through the same component. The event is raised once, after the second switch statement, so handlers see the new camera already enabled and the tutorial canvas already re-parented for main or binoculars. It sits after the early return, so a refused switch raises nothing. I use the copy-then-null-check form to fit the file's plain style and avoid a race with unsubscription.

Take AR as the active view and a call to `SwitchBack`. Today there is no such call, and pressing Escape does nothing. With the new lines, `GetEscapeCameraType` returns `Bino` because the AR camera is enabled. `SwitchCamera` computes current as `AR`, disables the AR camera components and its canvas, enables the binoculars, runs the first-time binoculars tutorial step and parents the tutorial canvas. Then it raises `CameraSwitched(AR, Bino)`. A second `SwitchBack` then finds AR disabled, takes `Main` as the target and raises `(Bino, Main)`.

Now take the main view as active and a call to `SwitchBack`. The escape type is `Main` and the current type is `Main`, so `SwitchCamera` returns at its first check. Nothing is destroyed, so the main tutorial canvas survives, and no event fires. The doc comment on `SwitchBack` says it does nothing while the main view is shown. This holds because `GetActiveCameraType` checks `Main` first, and `GetEscapeCameraType` only differs from `Main` when AR is on. There is one odd state: main and AR both enabled. There the current type is `Main` but the escape type is `Bino`, so back would go to the binoculars. That comes from the existing rule, and I leave it as it is.

Other edge cases come from code I am not changing. `GetCameraByType` uses `First` for main and binoculars, so a scene without a binoculars camera throws inside `SwitchCamera`, and now inside `SwitchBack` too. That matches the existing entry points. If setup throws partway, the event is not raised, which is right because the switch did not finish. A handler that throws will propagate out of `SwitchCamera` after the switch is complete. Because the event is static, it outlives scene loads. Subscribers on scene objects must unsubscribe in their own `OnDestroy`, and the event's doc comment should make that clear enough.

The existing callers keep working unchanged. They add components and pass `SwitchOnBino`, `SwitchOnMain` and `SwitchOnAR` as button callbacks. None of those signatures change, and `SwitchCamera` keeps its `void` return and parameters. The new `Update` only reads the key when the flag is set. Since the flag defaults to false, the components created in code keep their current behaviour.

Some comments need updating. The file header says the public instance methods are entry points for UI events. That is still true, but it now also needs to mention the back switch, the optional Escape binding and the event. The `SwitchCamera` summary explains the early return. I extend it to say that only a switch past that check raises `CameraSwitched`, and that this happens after the requested camera is set up. `GetEscapeCameraType`'s own comment stays accurate.

A test should pin down a few things. From AR, `SwitchBack` leads to the binoculars with exactly one `(AR, Bino)` notification. From binoculars it leads to main with `(Bino, Main)`. From main it does nothing and raises nothing. Switching to the already active type through any entry point raises nothing. With two components and only one flagged, a simulated Escape in AR ends in the binoculars and not in main.

@@ -4,7 +4,9 @@
  * one down, disabling its camera, raycasters and covers and destroying its tutorial canvas where
  * it has one. It then sets up the requested camera; for main and binoculars it also moves the
  * Canvas_Tutorial object under a canvas rendered by that camera. The public instance methods are
- * entry points for UI events, and the static ones take the camera array as an argument.
+ * entry points for UI events, and the static ones take the camera array as an argument. A back
+ * switch follows GetEscapeCameraType and can also be bound to the Escape key per instance; every
+ * switch that changes the view is announced through a static event.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +23,21 @@
     }
 
     public float Yoffset = 0f;
+
+    /// <summary>
+    /// When set, this instance listens for the Escape key (the Back button on Android) and
+    /// switches back as SwitchBack does. Leave it off on all but one instance in a scene, or a
+    /// single press is handled once per listening instance and skips a view.
+    /// </summary>
+    public bool handleEscapeKey = false;
+
+    /// <summary>
+    /// Raised after every switch that changes the view, with the camera type left and the camera
+    /// type entered, so UI such as a back button can follow the current view. It is static and
+    /// outlives scenes, so subscribers on scene objects should unsubscribe when destroyed.
+    /// </summary>
+    public static event Action<CameraType, CameraType> CameraSwitched;
+
     private GameObject[] _cameras;
 
     /// <summary>
@@ -32,6 +49,12 @@
             _cameras = Helpers.FindGameObjectsWithTag(Tags.MainCamera);
 
             return _cameras;
+        }
+    }
+
+    void Update() {
+        if (handleEscapeKey && Input.GetKeyDown(KeyCode.Escape)) {
+            SwitchBack();
         }
     }
 
@@ -175,7 +198,8 @@
     /// <summary>
     /// The current camera is found first, then torn down, then the requested one is set up.
     /// Returning early when both are the same avoids destroying the tutorial canvas of the camera
-    /// in use.
+    /// in use. Only a switch that gets past that check raises CameraSwitched, once the requested
+    /// camera has been set up.
     /// </summary>
     public static void SwitchCamera(GameObject[] cameras, CameraType requestedCameraType) {
 
@@ -231,6 +255,11 @@
                     break;
                 }
         }
+
+        var handler = CameraSwitched;
+        if (handler != null) {
+            handler(current, requestedCameraType);
+        }
     }
 
     public static bool IsCamActive(GameObject[] cameras, CameraType cameraType) {
@@ -276,6 +305,16 @@
     }
 
     /// <summary>
+    /// Entry point for a back button: leaves the current view for the one GetEscapeCameraType
+    /// names, so AR goes back to the binoculars and the binoculars go back to main. Does nothing
+    /// while the main view is shown. The scene is searched once so both calls see the same cameras.
+    /// </summary>
+    public void SwitchBack() {
+        var all = cameras;
+        SwitchCamera(all, GetEscapeCameraType(all));
+    }
+
+    /// <summary>
     /// Moves World_AR to the ARCamera's position raised by Yoffset, placing the AR world where the
     /// AR camera stands at the moment of switching.
     /// </summary>
